The method editor tests declare a soak time that runs from 0 to 600 seconds and is shown in minutes, but they only check its default. Nobody types a value into it, so a user's minutes could be compared with limits in seconds and no test would notice. Please cover values typed in the display unit, on and beyond both limits, for a parameter shown in minutes and for one shown in seconds. The default should be checked in both units too, and the out-of-range message should be shown to disappear once the value is valid again.

The soak time test builds a method whose parameter has a default of 120, a minimum of 0, a maximum of 600, the unit family Time and the display unit min. It then calls SetInitialValue with null and asserts that ValueSI comes back as 120. That is its only assertion. The two limits stand in the XML, but nothing in the test depends on them, and no text is ever assigned to Value.

This matters because this parameter has two scales. Its comment says the default is 120 s while the user sees minutes, so the numbers in the description are seconds and the typed text is presumably minutes. Somewhere between the two a conversion has to happen before the limits are applied. If it were skipped, the editor would accept 11 minutes, because 11 is below 600, and the method would soak for longer than its author allows.

The acceleration factor test does not close that gap. It starts from the plain number 0.8, and its default is checked as the plain number 1.0, so typed value and limit share one scale there. A mistake in unit handling would leave it green. The soak time is the natural place for the missing cases, since its description already has limits that differ from what the user types.

I want each case to tell the possible mistakes apart, so I pick typed values with that in mind. Take 11 with the display unit min. Today no assertion concerns it at all. With the new cases it has to be rejected with "Value Out of Range", and the validation result has to carry 660 seconds. Code that compares the raw 11 with 600 accepts it and fails the test.

The same text with the display unit s is the counterpart. There 11 has to be accepted and has to give 11 seconds. Together the two cases show that the unit decides the outcome and not the digits. This is why the display unit becomes an argument of a small SoakTime helper and does not stay fixed in the XML: one description with one unit cannot show that contrast.

The limits themselves are the other interesting inputs. In minutes, 10 is exactly 600 seconds and has to pass, as does 0. In seconds, 600 and 0 have to pass. Just outside, I use -1 and 11 for minutes, and -1 and 601 for seconds. The 10 minute case also guards against a conversion that rounds slightly above 600 and so refuses the user the very limit that the method grants.

For accepted values I check more than the verdict. If the editor read 10 as seconds, CheckInputValue would still return true, because 10 lies between 0 and 600. Only the comparison of ValueSI with 600 exposes that. I keep the existing precision of 9 decimals, for the reason the present comment gives: the minute conversion may round.

For rejected values I go through MethodEditorValidationResult, because that is probably what the user gets to see. It should name the group, contain the parameter name and hold the typed value. I cast CurrentValue to Quantity as the default test casts GetValue. That the result holds a Quantity for a parameter with a unit is my inference, and it is worth confirming on the first run.

The validation result needs a group, and the acceleration factor test builds one inline. Repeating those long constructor calls in each new case would bury the point of the cases, so I move them into PutInGroup, which takes the view model, the group name and the property name. The acceleration factor test calls it with "Motion" and description.Name, which yields the same group and item as before, at the same point after the initial value is set.

I consider making the group part of SoakTime as well, and decide against it. The default test works today without a group, and that is a small fact worth keeping: a parameter finds its default before it belongs to any group. SoakTime therefore only builds the view model, and the cases that validate call PutInGroup themselves. For the same reason SetInitialValue(null) stays visible in each test, since the missing value is part of what is being set up.

The default test becomes a theory over min and s. Its expectation of 120 seconds holds in both, because the default belongs to the description and not to the unit on display. The comment that speaks of minutes only has to change with it, as it would be false for the second case. The test keeps its name, and the assertion is the one it has now.

There is one more thing a user notices: what happens after a mistake. The acceleration factor test returns to its default and checks that the value is valid, yet it does not look at the message again, so a stale "Value Out of Range" beside a good value would pass. I add that check there. For the soak time I write a separate case that types 11, corrects it to 10, then types -1 and returns to the default, checking verdict and message as it goes. That covers both ways out of an error, typing and resetting.

I leave decimals out on purpose. A text such as 10.5 would bring the decimal separator of the machine's culture into play, and a failure would then say nothing clear about units. Whole numbers are enough to sit on both limits and just beyond them. Text that is not a number at all is also a separate question, since it concerns parsing and not limits, so I do not mix it in here.

The summary at the top of the file speaks only of a default shown in a display unit, so it has to mention typed values as well. Nothing outside the tests is touched. If one of the new cases fails, that points either to a real fault in how the editor treats units or to my reading of what Value expects as text, and the ValueSI figure in the failure should show which of the two it is.

@@ -2,7 +2,8 @@
  * Exercises the controls' logic that needs no WPF type, against offline and simulated machines.
  * Offline reads an XML configuration from the output folder into an offline service factory,
  * either a new one or one a test already holds. The tests cover a method parameter's validation,
- * dirty state and default, a default shown in a display unit, and the data sources' connection
+ * dirty state and default, a default shown in a display unit, values typed in that unit against
+ * bounds given in seconds, and the data sources' connection
  * state. They also check a remote source against a controller run in process, the status monitor's
  * arm models and their 3D resources, and the tray-status packet from a simulation driver run.
  */
@@ -56,6 +57,16 @@
             return factory;
         }
 
+        /// <summary>
+        /// Links the parameter to a group of its own, as the method editor shows it.
+        /// </summary>
+        static void PutInGroup(ParameterViewModel parameter, string groupName, string propertyName)
+        {
+            var group = new MethodGroupViewModel(new MethodGroup { GroupName = groupName, GroupItems = new List<MethodGroupItem>() });
+            // The group item link is what gives the validation result its group name.
+            parameter.MethodGroupItem = new MethodGroupItemViewModel(group, new MethodGroupItem { PropertyName = propertyName });
+        }
+
         [Fact]
         public void MethodParameterOutsideItsBoundsFailsValidation()
         {
@@ -65,9 +76,7 @@
             var parameter = new ParameterViewModel(description);
             // 0.8 lies inside the bounds, so the parameter starts valid and not dirty.
             parameter.SetInitialValue(0.8);
-            var group = new MethodGroupViewModel(new MethodGroup { GroupName = "Motion", GroupItems = new List<MethodGroupItem>() });
-            // The group item link is what gives the validation result its group name "Motion".
-            parameter.MethodGroupItem = new MethodGroupItemViewModel(group, new MethodGroupItem { PropertyName = description.Name });
+            PutInGroup(parameter, "Motion", description.Name);
             Assert.True(parameter.CheckInputValue());
             // The indexer reports the error for a property; an empty string means none.
             Assert.Equal(string.Empty, parameter["Value"]);
@@ -88,22 +97,97 @@
             parameter.SetToDefault();
             Assert.Equal(1.0, parameter.GetValue());
             Assert.True(parameter.CheckInputValue());
-        }
-
-        [Fact]
-        public void MethodParameterWithoutAValueStartsAtItsDefaultInTheDisplayUnit()
-        {
-            // A method parameter in minutes whose default is 120 s, and a method that holds no value for it.
+            // The message of the rejected value must not stay behind.
+            Assert.Equal(string.Empty, parameter["Value"]);
+        }
+
+        /// <summary>
+        /// A method parameter whose default is 120 s and whose bounds are 0 s and 600 s, whatever unit it is
+        /// displayed and typed in. It belongs to no group and has no initial value yet.
+        /// </summary>
+        static ParameterViewModel SoakTime(string displayUnit)
+        {
             var method = (ISampleBuilder)SampleBuilder.From("<Cycle xmlns='http://telbezo.ch/pal3/integration/v1/' name='Soak' version='1.0.0' entryPoint='Soak'>"
-                + "<MethodParameters><DoubleParameterDescription name='soakTime' defaultValue='120' minValue='0' maxValue='600' unitFamily='Time' displayUnit='min' /></MethodParameters>"
+                + "<MethodParameters><DoubleParameterDescription name='soakTime' defaultValue='120' minValue='0' maxValue='600' unitFamily='Time' displayUnit='" + displayUnit + "' /></MethodParameters>"
                 + "<Script>procedure Soak(soakTime : Time)\nbegin\nend</Script></Cycle>", false).JobBuilder;
             // The description comes from the method built from the XML above, which stores no
             // value for soakTime.
-            var parameter = new ParameterViewModel(method.MethodDefinition.GetParameterDescription("soakTime"));
+            return new ParameterViewModel(method.MethodDefinition.GetParameterDescription("soakTime"));
+        }
+
+        [Theory]
+        [InlineData("min")]
+        [InlineData("s")]
+        public void MethodParameterWithoutAValueStartsAtItsDefaultInTheDisplayUnit(string displayUnit)
+        {
+            ParameterViewModel parameter = SoakTime(displayUnit);
             // Null stands for no stored value, so the parameter takes its default of 120 s, held
-            // in minutes for display; ValueSI gives back 120, compared to 9 decimals because the
+            // in the display unit; ValueSI gives back 120, compared to 9 decimals because the
             // minute conversion may round.
             parameter.SetInitialValue(null);
+            Assert.Equal(120.0, ((Quantity)parameter.GetValue()).ValueSI, 9);
+        }
+
+        [Theory]
+        [InlineData("min", "0", 0.0)]
+        [InlineData("min", "10", 600.0)]
+        [InlineData("s", "0", 0.0)]
+        [InlineData("s", "11", 11.0)]
+        [InlineData("s", "600", 600.0)]
+        public void MethodParameterTypedInItsDisplayUnitIsAcceptedUpToItsBounds(string displayUnit, string typed, double seconds)
+        {
+            ParameterViewModel parameter = SoakTime(displayUnit);
+            parameter.SetInitialValue(null);
+            PutInGroup(parameter, "Soaking", "soakTime");
+
+            parameter.Value = typed;
+            Assert.True(parameter.CheckInputValue());
+            Assert.Equal(string.Empty, parameter["Value"]);
+            // 10 would pass the bounds as seconds too; only the SI value shows it was read as minutes.
+            Assert.Equal(seconds, ((Quantity)parameter.GetValue()).ValueSI, 9);
+        }
+
+        [Theory]
+        [InlineData("min", "-1", -60.0)]
+        // Accepted in seconds above: 11 exceeds the bound of 600 s only as minutes.
+        [InlineData("min", "11", 660.0)]
+        [InlineData("s", "-1", -1.0)]
+        [InlineData("s", "601", 601.0)]
+        public void MethodParameterTypedInItsDisplayUnitIsRejectedBeyondItsBounds(string displayUnit, string typed, double seconds)
+        {
+            ParameterViewModel parameter = SoakTime(displayUnit);
+            parameter.SetInitialValue(null);
+            PutInGroup(parameter, "Soaking", "soakTime");
+
+            parameter.Value = typed;
+            Assert.False(parameter.CheckInputValue());
+            Assert.Equal("Value Out of Range", parameter["Value"]);
+            var result = new MethodEditorValidationResult(parameter);
+            Assert.Equal("Soaking", result.GroupName);
+            Assert.Contains("soakTime", result.ParameterName);
+            Assert.Equal(seconds, ((Quantity)result.CurrentValue).ValueSI, 9);
+        }
+
+        [Fact]
+        public void MethodParameterBroughtBackIntoItsBoundsLosesItsError()
+        {
+            ParameterViewModel parameter = SoakTime("min");
+            parameter.SetInitialValue(null);
+            PutInGroup(parameter, "Soaking", "soakTime");
+
+            // The user corrects the value by typing another one.
+            parameter.Value = "11";
+            Assert.False(parameter.CheckInputValue());
+            parameter.Value = "10";
+            Assert.True(parameter.CheckInputValue());
+            Assert.Equal(string.Empty, parameter["Value"]);
+
+            // The user goes back to the default instead.
+            parameter.Value = "-1";
+            Assert.False(parameter.CheckInputValue());
+            parameter.SetToDefault();
+            Assert.True(parameter.CheckInputValue());
+            Assert.Equal(string.Empty, parameter["Value"]);
             Assert.Equal(120.0, ((Quantity)parameter.GetValue()).ValueSI, 9);
         }
 
